Teams with equal records always share the best place of their tie, and the places behind them are skipped: two tied leaders and a third team come out as 1, 1 and 3. A season has no way to ask for anything else. We want the tie rule to be selectable when the season's ranking groups are set up. The choices are the current rule, sharing the lowest place of the tie (2, 2, 3), and leaving no gap after a tie (1, 1, 2). The rule must hold for every league and division group. Existing callers that choose nothing must keep today's ranks.

ApplyRanking sorts the group with the best record first and then walks it once. Each entry starts with its position plus one as its rank. If CompareByGameRecords says it equals the entry before it, it takes that entry's ranking instead. So a tied run always shares the rank of its first member, and the team after the run falls back to its own position. That is one particular tie rule, and it is fixed in the loop with nothing to select another.

Take three teams, A and B with equal records and C behind them. Under the present lines A is at index 0 and gets 1. B is at index 1, would get 2, but compares equal to A and takes 1. C is at index 2, does not compare equal to B, and gets 3. The result is 1, 1, 3. A season that wants the tied teams to share second place, or wants C to be second, cannot get either.

The three rules differ only in which number a whole tied run receives. For a run from index start up to but not including end, the best place is start + 1 and the worst place is end. The gapless rule needs the number of runs already passed, plus one. I therefore want the pass to work run by run instead of entry by entry, because the lowest-place rule needs the end of the run before the first member can be given a rank. The present loop only looks backwards, so it can't produce that rule without a second sweep.

The shape I settle on is a small enum, TieRankMode, with Highest, Lowest and Dense. FindTieEnd finds where a run stops, and GetTieRank turns start, end and the run's ordinal into a rank. ApplyRanking asks both, gives the rank to every entry in the run, and moves on. Keeping the choice of number in one switch means the walk is the same for all three rules.

With the same A, B and C, the first run is start 0, end 2, ordinal 0, and the second is start 2, end 3, ordinal 1. Highest gives 1, 1, 3, as now. Lowest gives 2, 2, 3. Dense gives 1, 1, 2. With four teams where only the middle two are tied, the runs end at 1, 3 and 4, so Highest gives 1, 2, 2, 4, Lowest gives 1, 3, 3, 4, and Dense gives 1, 2, 2, 3.

I considered a parameter on ApplyRanking instead. That would let the rule change from one call to the next, and every place that re-ranks would have to remember which one the season uses. The rule belongs to the season's setup, much like the league, division and maximum count that a group already takes in its constructor. So TeamRankingEx takes the mode once, and its Add hands it to each group it creates. With a private setter on both classes, no outside code can change the rule of a set or a group once it has been constructed.

Both constructors get the mode as a trailing optional argument that falls back to Highest. Existing constructor calls keep compiling and keep the present numbering. SeasonManager calls Add on the ranking set with a rank info, config.maxRankCount and config.isDivisionRank, and that signature does not move. Letting a season's configuration pick a rule is a separate step wherever the set is constructed, probably in that same manager.

The way ties are recognised has to stay exactly as it is. The sort uses CompareByGameRecordsEx with swapped arguments, while equality is judged by CompareByGameRecords between neighbours. FindTieEnd keeps that neighbour comparison, with the later entry as the first argument, so the boundaries of a run match the points where the present loop stops copying a rank. Comparing each entry with the first of the run would probably agree, but it is a different test and I see no reason to introduce it.

One ordering detail does change. Today an entry is compared with a predecessor that has already received its rank; afterwards the whole run is compared before any of its members is updated. This matters only if CompareByGameRecords reads the rank or the game gap, which is unlikely for a comparison of game records, but I should check that in TeamRankInfo. The present loop also reads the shared rank back through ranking, whereas the new pass hands the same computed value to every member, so it no longer relies on that round trip.

The reference entry passed to ApplyTeamRanking stays teamRanks[0] for every run, so the tie rule changes only the rank argument. An empty group makes the outer loop end at once, and a single entry is a run of one that gets rank 1 under every rule. FindTieEnd starts at start + 1, so each round advances by at least one entry and the loop always finishes. ApplyUniqueRank hands out i + 1 regardless and deliberately ignores ties, so the mode has no say there, and I want the enum's comment to state that.

Lowest has a consequence worth knowing before anyone selects it: when the leaders are tied, nobody holds rank 1. The season result page goes through teamRanks for its reward information, and if it picks rewards by rank, a tie at the top would skip the first-place reward. That may be exactly what a season with this rule intends, but it still has to be checked before the rule is switched on. Dense has the opposite effect, since more teams can end up within a given rank limit.

Tests should first pin the unchanged case: a set built without a mode ranks A, B and C as 1, 1, 3. The same three teams should then give 2, 2, 3 and 1, 1, 2 under the other two rules, and the four-team case with a tie in the middle guards the run boundaries. One test should fill two leagues through TeamRankingEx and confirm that both follow the chosen rule, since that is where a forgotten hand-over would show. A last one should call ApplyUniqueRank after a Dense ranking and expect 1, 2, 3.

@@ -1,13 +1,28 @@
 /*
  * Groups team ranking entries by league, or by league and division, and ranks each group on its
  * own. TeamRankingEx sends each TeamRankInfo to a TeamRanking and creates the group on first use.
- * Its ApplyRanking and ApplyUniqueRank run the same pass on every group.
+ * Its ApplyRanking and ApplyUniqueRank run the same pass on every group. The rule for ranking tied
+ * records is chosen once, on TeamRankingEx, which hands it to every group it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Season
 {
+	// 같은 기록의 팀들이 함께 받을 순위를 정하는 방식.
+	// Only ApplyRanking follows it. ApplyUniqueRank gives every entry its own rank anyway.
+	public enum TieRankMode
+	{
+		// 묶음에서 가장 높은 순위. 다음 팀은 묶음의 팀 수만큼 건너뛴다. (1, 1, 3)
+		Highest,
+
+		// 묶음에서 가장 낮은 순위. (2, 2, 3)
+		Lowest,
+
+		// 묶음 다음에 순위를 건너뛰지 않는다. (1, 1, 2)
+		Dense,
+	}
+
 	// 한 순위 그룹(리그/디비전)의 팀 순위
 	public class TeamRanking
 	{
@@ -15,12 +30,14 @@
 		public int division { get; private set; }
 		public int maxRankCount { get; private set; }
 		public List<TeamRankInfo> teamRanks { get; private set; }
+		public TieRankMode tieRankMode { get; private set; }
 
-		public TeamRanking(int league, int division, int maxCount)
+		public TeamRanking(int league, int division, int maxCount, TieRankMode tieMode = TieRankMode.Highest)
 		{
 			this.league = league;
 			this.division = division;
 			maxRankCount = maxCount;
+			tieRankMode = tieMode;
 			// Keeps the capacity at least 1, so a negative count never reaches the List
 			// constructor, which throws on a negative capacity.
 			teamRanks = new List<TeamRankInfo>(Mathf.Max(1, maxCount));
@@ -36,20 +53,25 @@
 			teamRanks.Add(info);
 		}
 
-		// 승률 순으로 정렬하고 순위와 게임차를 매긴다. 같은 기록은 같은 순위.
+		// 승률 순으로 정렬하고 순위와 게임차를 매긴다. 같은 기록은 tieRankMode에 따라 같은 순위.
 		public void ApplyRanking()
 		{
 			// The arguments are swapped so the best record sorts first. Ties are then judged with
-			// CompareByGameRecords, not the Ex comparison used for sorting, and a tied entry takes
-			// the rank just given to the entry before it. Example: A and B with equal records and
-			// C lower get ranks 1, 1 and 3.
+			// CompareByGameRecords, not the Ex comparison used for sorting, and every entry of a
+			// tied run gets the one rank that tieRankMode picks for the run. Example: A and B with
+			// equal records and C lower get ranks 1, 1 and 3 with Highest, 2, 2 and 3 with Lowest,
+			// and 1, 1 and 2 with Dense.
 			teamRanks.Sort((l, r) => TeamRankInfo.CompareByGameRecordsEx(r, l));
-			for (int i = 0; i < teamRanks.Count; i++) {
-				int rank = i + 1;
-				if (0 < i && TeamRankInfo.CompareByGameRecords(teamRanks[i], teamRanks[i - 1]) == 0) {
-					rank = teamRanks[i - 1].ranking;
+			int start = 0;
+			int tieIndex = 0;
+			while (start < teamRanks.Count) {
+				int end = FindTieEnd(start);
+				int rank = GetTieRank(start, end, tieIndex);
+				for (int i = start; i < end; i++) {
+					teamRanks[i].ApplyTeamRanking(teamRanks[0], rank);
 				}
-				teamRanks[i].ApplyTeamRanking(teamRanks[0], rank);
+				start = end;
+				tieIndex++;
 			}
 		}
 
@@ -63,15 +85,41 @@
 				teamRanks[i].ApplyTeamRanking(i + 1, teamRanks[i].gameBehind);
 			}
 		}
+
+		// start에서 시작하는 같은 기록 묶음의 끝. 묶음 바로 다음 팀의 인덱스다.
+		private int FindTieEnd(int start)
+		{
+			int end = start + 1;
+			while (end < teamRanks.Count && TeamRankInfo.CompareByGameRecords(teamRanks[end], teamRanks[end - 1]) == 0) {
+				end++;
+			}
+			return end;
+		}
+
+		// 묶음 [start, end)이 함께 받을 순위. tieIndex는 0부터 센 묶음의 순번.
+		private int GetTieRank(int start, int end, int tieIndex)
+		{
+			switch (tieRankMode) {
+				case TieRankMode.Lowest:
+					return end;
+				case TieRankMode.Dense:
+					return tieIndex + 1;
+				default:
+					return start + 1;
+			}
+		}
 	}
 
 	// 순위 그룹들
 	public class TeamRankingEx
 	{
 		public List<TeamRanking> rankings { get; private set; }
+		// 새로 만드는 모든 그룹에 넘겨주는 방식
+		public TieRankMode tieRankMode { get; private set; }
 
-		public TeamRankingEx(int maxGroup)
+		public TeamRankingEx(int maxGroup, TieRankMode tieMode = TieRankMode.Highest)
 		{
+			tieRankMode = tieMode;
 			rankings = new List<TeamRanking>(Mathf.Max(1, maxGroup));
 		}
 
@@ -89,7 +137,7 @@
 			int division = isDivisionRank ? info.division : 0;
 			TeamRanking ranking = GetRanking(info.league, division);
 			if (ranking == null) {
-				ranking = new TeamRanking(info.league, division, maxRankCount);
+				ranking = new TeamRanking(info.league, division, maxRankCount, tieRankMode);
 				rankings.Add(ranking);
 			}
 			ranking.Add(info);
